The code that prints one line of an item table repeats the same measure-then-draw routine for the item name, the quantity, the rate and the amount. The section header repeats it a fifth time. Any tweak to cell rendering, such as font, brush or string format, has to be copied into every spot and can drift. The routine should live in one place, and the printed slip should look exactly as it does today.

In PrintMenuItem, each of the four columns builds its own RectangleF at some x and at `_billPrinterExtension.CurrentY`. It then measures the text with `MeasureString` using `TextFont`, the column width and `StringFormat.GenericTypographic`. It sizes the rectangle to that width and the measured height, and draws with `Brushes.Black`. PrintSectionHeader does the same steps again with `LeftMargin` as x and `ParticularWidth` as the width. That makes five copies of one six-line idea. They differ only in the text, the x position and the width. The numeric columns also format their value twice, once for measuring and once for drawing. A future change, for example a different format flag, would have to be made five times.

I'll pull the routine into a single private method. It takes the text, the x position and the width, draws the cell at the current Y and returns the measured height as an int, cast the same way as now. PrintMenuItem keeps the item name's height for advancing the row and ignores the other three heights, which matches today's behaviour. The comment saying only the name's height advances the row stays true. PrintSectionHeader adds the returned height to `CurrentY` directly. I considered folding the column x positions into a table of offsets. That would hide the deliberate arithmetic (106, 122, 165 mm) that the existing comments explain and that DrawTableTitle computes separately. So the positions and their comments stay where they are, and only the drawing is shared.

Nothing observable should change. The helper uses the same font, brush, string format and rectangle construction. The x positions are still computed with the same expressions: the name at `LeftMargin + 5`, the quantity at `ParticularWidth + 6`, the rate at `xposition + 10 + 6`, and the amount at `ParticularWidth + RateWidth + QtyWidth + 5`. Each value is now formatted with "F1" once and used for both measuring and drawing. That gives the same string as before, because formatting a decimal is deterministic. Section headers still start at `LeftMargin` with `ParticularWidth`. The helper reads `CurrentY` when it is called, and every call happens before `CurrentY` is advanced, so all four cells of a row still share one top edge.

Take an item named "Chicken Momo" with quantity 2.50, rate 180.00 and amount 450.00. Today it prints "Chicken Momo" at LeftMargin + 5, "2.5" at 106 mm, "180.0" at 122 mm and "450.0" at 165 mm, all at the same Y. CurrentY then grows by the name's measured height. After the refactor, the helper produces the same four strings at the same positions with the same rectangles, and the same height advances the row. A long name that wraps to two lines still gives a taller row, because the helper measures at `ParticularWidth` just as before.

A useful check would render a slip with a wrapping item name and a couple of sections into an image-backed Graphics, before and after. It would assert that the final `CurrentY` and the drawn pixels are identical. No other method needs to change. The public surface of the class stays the same, and so do Print, the properties and Dispose.

@@ -166,66 +166,27 @@
         private void PrintMenuItem(string item, decimal qty, decimal rate, decimal amount)
         {
             //print item name 
-            RectangleF rectItem = new RectangleF
-            {
-                Location = new Point(@x: _billPrinterExtension.LeftMargin + 5, y: _billPrinterExtension.CurrentY)
-            };
             // The name is measured at the column width, so a long name wraps and gives a taller
             // row.
-            int heightItem = (int)_billPrinterExtension.G.MeasureString(item, _billPrinterExtension.TextFont, ParticularWidth, StringFormat.GenericTypographic).Height;
-
-            rectItem.Size = new Size(ParticularWidth, heightItem);
-
-            _billPrinterExtension.G.DrawString(item, _billPrinterExtension.TextFont, Brushes.Black, rectItem);
+            int heightItem = DrawCell(item, _billPrinterExtension.LeftMargin + 5, ParticularWidth);
 
             // The quantity column starts at 100 + 6 = 106 mm and does not depend on LeftMargin.
             int xposition = ParticularWidth + 6;
 
-
             //print qty 
-            RectangleF rectQty = new RectangleF
-            {
-                Location = new Point(@x: xposition, y: _billPrinterExtension.CurrentY)
-            };
-
             // "F1" keeps one decimal, so 2.50 prints as "2.5", while the totals below use two
             // decimals.
-            int heightQty = (int)_billPrinterExtension.G.MeasureString(qty.ToString("F1"), _billPrinterExtension.TextFont, QtyWidth, StringFormat.GenericTypographic).Height;
-
-            rectQty.Size = new Size(QtyWidth, heightQty);
-
-            _billPrinterExtension.G.DrawString(
-                qty.ToString("F1"), _billPrinterExtension.TextFont, Brushes.Black, rectQty);
+            DrawCell(qty.ToString("F1"), xposition, QtyWidth);
 
             //print rate 
             xposition = xposition + 10 + 6;
             // The rate column starts at 106 + 10 + 6 = 122 mm.
-            RectangleF rectRate = new RectangleF
-            {
-                Location = new Point(@x: xposition, y: _billPrinterExtension.CurrentY)
-            };
-
-            int heightRate = (int)_billPrinterExtension.G.MeasureString(rate.ToString("F1"), _billPrinterExtension.TextFont, RateWidth, StringFormat.GenericTypographic).Height;
-
-            rectRate.Size = new Size(RateWidth, heightRate);
-
-            _billPrinterExtension.G.DrawString(
-                rate.ToString("F1"), _billPrinterExtension.TextFont, Brushes.Black, rectRate);
+            DrawCell(rate.ToString("F1"), xposition, RateWidth);
 
             //print amount 
             int xAmountPosition = ParticularWidth + RateWidth + QtyWidth + 5;
             // The amount column starts at 100 + 40 + 20 + 5 = 165 mm.
-            RectangleF rectAmount = new RectangleF
-            {
-                Location = new Point(@x: xAmountPosition, y: _billPrinterExtension.CurrentY)
-            };
-            int heightAmount = (int)_billPrinterExtension.G.MeasureString(amount.ToString("F1"), _billPrinterExtension.TextFont, AmtWidth, StringFormat.GenericTypographic).Height;
-
-            rectAmount.Size = new Size(AmtWidth, heightAmount);
-
-            _billPrinterExtension.G.DrawString(
-                amount.ToString("F1"), _billPrinterExtension.TextFont, Brushes.Black, rectAmount);
-
+            DrawCell(amount.ToString("F1"), xAmountPosition, AmtWidth);
 
             // Only the name's height advances the row, so the numeric columns must fit within it.
             _billPrinterExtension.CurrentY += heightItem;
@@ -236,18 +197,26 @@
         /// </summary>
         private void PrintSectionHeader(string menuCourseHeader)
         {
-            RectangleF rectHeader = new RectangleF
-            {
-                Location = new Point(_billPrinterExtension.LeftMargin, _billPrinterExtension.CurrentY)
+            _billPrinterExtension.CurrentY += DrawCell(menuCourseHeader, _billPrinterExtension.LeftMargin, ParticularWidth);
+        }
+
+        /// <summary>
+        /// Draws text in a cell at the given x and the current Y, wrapping at the given width,
+        /// and returns the measured height without moving CurrentY.
+        /// </summary>
+        private int DrawCell(string text, int x, int width)
+        {
+            RectangleF rect = new RectangleF
+            {
+                Location = new Point(@x: x, y: _billPrinterExtension.CurrentY)
             };
-            int heightHeader = (int)_billPrinterExtension.G.MeasureString(menuCourseHeader, _billPrinterExtension.TextFont, ParticularWidth, StringFormat.GenericTypographic).Height;
-
-            rectHeader.Size = new Size(ParticularWidth, heightHeader);
-
-            _billPrinterExtension.G.DrawString(menuCourseHeader, _billPrinterExtension.TextFont, Brushes.Black, rectHeader);
-
-
-            _billPrinterExtension.CurrentY += heightHeader;
+            int height = (int)_billPrinterExtension.G.MeasureString(text, _billPrinterExtension.TextFont, width, StringFormat.GenericTypographic).Height;
+
+            rect.Size = new Size(width, height);
+
+            _billPrinterExtension.G.DrawString(text, _billPrinterExtension.TextFont, Brushes.Black, rect);
+
+            return height;
         }
 
         /// <summary>
